Every read of the VeldeViklation, non-translatable, auto-correct or QA manager from a translation environment refreshes that manager's resources first. A caller that works through a whole document therefore cannot keep the rules steady: a resource changed halfway can apply to the later segments and not to the earlier ones. Callers should be able to switch this automatic refresh off for an environment and on again, and to refresh all managers that are set at a moment they choose. Refreshing on every read stays the default. With it off, reading a manager that is not set gives null instead of an exception.

The four manager properties, VeldeViklationManager, NonTranslatableManager, AutoCorrectController and QAConfigurationManager, all have the same shape. The getter calls RefreshResources on its field and then returns that field. IAutoCorrectController goes through AutoCorrectController, so it refreshes as well. Nothing in these getters lets a caller choose otherwise, so reading the property and refreshing the manager are one and the same act.

For interactive work that is a sensible default, because the user probably expects an edited rule to apply at once. It is less suitable for a run over many segments. If the calling code reads QAConfigurationManager once per segment, the resources are refreshed once per segment, and a change made during the run can take effect from some arbitrary segment onwards. The result is then checked partly against one set of rules and partly against another, and nothing tells the caller where the switch happened.

A caller can work around this today by reading each property once and keeping the returned reference. That only holds while every piece of code involved uses the kept reference. As soon as a helper receives the environment and reads the property itself, the same manager object is refreshed, and the kept reference sees the effect too. The choice therefore belongs on the environment, where all readers share it.

I add a boolean property, AutoRefreshResources, backed by a field that is initialised to true. Each of the four getters tests the field before it calls RefreshResources. With the value true the getters do exactly what they do now, including the NullReferenceException when the manager is not set, so existing callers need no change. IAutoCorrectController needs no code of its own, because it delegates to AutoCorrectController and follows the setting through it. Its comment says that it always refreshes the resources, which stops being true, so I reword that comment.

Switching the refresh off is only half of what is needed. A caller that holds the rules steady also needs a way to bring them up to date at a boundary it picks, for example before the first segment or between two documents. Without that, it would have to turn the option on, read all four properties for their side effect, and turn the option off again. That would also throw as soon as one of the managers is not set. So I add RefreshManagers, which calls RefreshResources on each of the four fields that is not null.

RefreshManagers works on the fields and not on the properties. Through the properties it would do nothing while AutoRefreshResources is false, which is the very situation it exists for. It skips managers that are null because an environment can be in use with only some of them set, and a request to refresh what is there should not fail over what is absent. If one RefreshResources call throws, the exception reaches the caller and the managers after it are not refreshed. I leave it that way, since a getter lets the same exception through today.

I considered letting the setter refresh everything when the value goes from true to false, so that the held state is always current. I decided against it, because assigning a boolean would then start work on up to four managers and could throw. The two steps stay separate: a caller that wants current rules calls RefreshManagers and then relies on them. The property comment says so, because otherwise someone may expect the switch itself to take a fresh state.

A second alternative is one extra method per manager that returns it without refreshing. That would give four more members, and it would not help with helpers that already read the existing properties. A third is another constructor parameter, but the setting has to change during the life of an environment, and a second boolean beside createSpellingMemory would be easy to confuse with it. A settable property avoids both problems.

Take an environment whose veldeViklationManager is set, and code that reads VeldeViklationManager three times. Under the present lines RefreshResources runs three times, once before each return. Under the new lines the same code with the default setting still gives three calls. With AutoRefreshResources set to false it gives none, and all three reads return the same manager in the state it had. One call to RefreshManagers before those reads makes it exactly one call for that manager.

The second example is an environment where qaConfigurationManager is still null. Today a read of QAConfigurationManager throws NullReferenceException, because RefreshResources is called on null. With the default setting that stays the same. With the setting false the getter has nothing to call and returns null. I accept this difference, since it only concerns callers that opt in, and I state it both in the property comment and in the comment at the head of the file, which describes the exception as unconditional.

The option governs only the refreshes that this class starts from these getters. Whether a manager also picks up changes by another route, for instance through a change event of its registry, still has to be checked in the manager classes. If one does, the held state is less strict than a caller may hope. For that reason the comment promises that a read does not refresh, and does not promise that the rules are frozen.

A test should pin down the default first: a new environment reports true, and a read picks up a changed resource as before. With the setting false, a read after such a change should leave the manager as it was, and RefreshManagers should then bring the change in. IAutoCorrectController should follow the setting in the same way as AutoCorrectController. Finally, RefreshManagers on an environment with no manager set should return without throwing, and setting the value back to true should make the next read refresh again.

@@ -4,6 +4,8 @@
  * start null and are created by the Prepare and Set methods, which dispose any manager they
  * replace; the properties for the auto-correct, VeldeViklation, non-translatable and QA managers
  * refresh its resources on each read and throw NullReferenceException if read before it is set.
+ * With AutoRefreshResources false they return the manager as it stands, or null if it is not set,
+ * and RefreshManagers refreshes the managers on request.
  * Dispose releases the managers once and calls disposeFollowed to drop the registry subscriptions.
  */
 using System;
@@ -36,9 +38,26 @@
 		/// </summary>
 		private SpellingMemory spellingMemory;
 		private LanguagePair languagePair;
+		/// <summary>
+		/// True when reading a manager property refreshes the resources of that manager first.
+		/// </summary>
+		private bool autoRefreshResources = true;
 
 		# region Properties
 
+		/// <summary>
+		/// Whether the auto-correct, VeldeViklation, non-translatable and QA manager properties
+		/// refresh the manager's resources on each read. True by default.
+		/// When false, a read does not refresh the manager, and gives null if it is not set.
+		/// Changing the value refreshes nothing by itself; call RefreshManagers to start from
+		/// the current resources.
+		/// </summary>
+		public bool AutoRefreshResources
+		{
+			get { return this.autoRefreshResources; }
+			set { this.autoRefreshResources = value; }
+		}
+
 		public LanguagePair LanguagePair
 		{
 			get { return languagePair; }
@@ -53,7 +72,8 @@
 		{
 			get
 			{
-				this.veldeViklationManager.RefreshResources();
+				if ( this.autoRefreshResources )
+					this.veldeViklationManager.RefreshResources();
 				return this.veldeViklationManager;
 			}
 		}
@@ -62,7 +82,8 @@
 		{
 			get
 			{
-				this.nonTranslatableManager.RefreshResources();
+				if ( this.autoRefreshResources )
+					this.nonTranslatableManager.RefreshResources();
 				return this.nonTranslatableManager;
 			}
 		}
@@ -76,13 +97,15 @@
 		{
 			get
 			{
-				this.autoCorrectController.RefreshResources();
+				if ( this.autoRefreshResources )
+					this.autoCorrectController.RefreshResources();
 				return autoCorrectController;
 			}
 		}
 
 		/// <summary>
-		/// Goes through the AutoCorrectController property, so it refreshes the resources too.
+		/// Goes through the AutoCorrectController property, so it refreshes the resources too
+		/// unless AutoRefreshResources is false.
 		/// </summary>
 		public IAutoCorrectController IAutoCorrectController
 		{
@@ -93,7 +116,8 @@
 		{
 			get
 			{
-				qaConfigurationManager.RefreshResources();
+				if ( this.autoRefreshResources )
+					qaConfigurationManager.RefreshResources();
 				return qaConfigurationManager;			
 			}
 		}
@@ -225,6 +249,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Refreshes the resources of the VeldeViklation, non-translatable, auto-correct and QA
+		/// managers now, whatever AutoRefreshResources says. Managers that are not set are
+		/// skipped.
+		/// </summary>
+		public void RefreshManagers()
+		{
+			// The fields are used because the properties refresh nothing while
+			// AutoRefreshResources is false.
+			if ( null != this.veldeViklationManager )
+				this.veldeViklationManager.RefreshResources();
+			if ( null != this.nonTranslatableManager )
+				this.nonTranslatableManager.RefreshResources();
+			if ( null != this.autoCorrectController )
+				this.autoCorrectController.RefreshResources();
+			if ( null != this.qaConfigurationManager )
+				this.qaConfigurationManager.RefreshResources();
+		}
+
 		public void DisposeQAConfigurationManager()
 		{
 			if ( null != this.qaConfigurationManager )
